The port-settings tests take the SerialPort out of the updater once, when the port is named, and keep checking that same object after start has run. If start ever moved to a different port object, those checks would go on reading the old one and could still pass. That includes the check that a refused baud rate never reaches the port. The checks made after start should read whatever port the updater holds at that moment. The tests should also show that a refused rate, or a setting changed between two starts, does not stop later supported settings from reaching the port.

Each test reaches the SerialPort through reflection. SerialPortNamed sets Port_name, checks that the first logged message is "COM port open failed.", and then follows the private serialPort field to the TorreLia and its m_Scomm field. It returns that SerialPort, and the tests keep it in a local called serial. The first test and the refusal test then call updater.start() and read their expected values from serial.

That reference is taken before start runs. The assertions only prove that the object taken at naming time holds the values. They do not prove that the port the updater uses after start holds them. Suppose the setters wrote straight onto the existing SerialPort and start then built a fresh one with defaults. SettingsReachSerialPortWhenStartOpensIt would still see 115200, 7 data bits, even parity, two stop bits and XOnXOff on the stale object and pass. Its own comment says start has copied the settings by then, but the assertions cannot tell.

The refusal test has the same weakness in a sharper form. It sets BaudRate to 8, calls start, expects the log to hold only "Baud rate unsupported.", and asserts serial.BaudRate is 921600. Suppose start pushed the bad rate into a newly made port. The old reference would still report 921600, and a test meant to catch a leaked rate would pass.

I want every check made after start to look the reflection path up again. I will move the two GetField calls into a CurrentSerialPort helper. SerialPortNamed will call that helper after its log check, so what it returns does not change, and the test that only names the port, and the one that replaces the IrDA link, behave as before. In the first test and the refusal test, the values are then read from CurrentSerialPort() after start. The name-time SerialPort is no longer kept there, so those tests just call SerialPortNamed for its naming and its open-failure check.

I also considered asserting that start keeps the very same SerialPort instance with Assert.Same. That would pin an implementation choice the tests have no reason to demand. What matters is that the port in use carries the settings, so I read the current one and leave identity alone.

Two cases are missing, and the same pattern of checking after start covers them. First, a refused rate must not stick. After the 8 is refused, setting BaudRate115200 and starting again should reach the open attempt. The first message should then be "COM port open failed.", and the current port should report 115200. Today an updater that stayed in a refused state, or that kept logging the refusal, would pass every test. Second, settings must be copied again on each start, not only on the first. Setting ParityEven, starting, then ParityOdd and starting again should leave Parity.Odd on the current port. Without this, a start that copied settings only once would not be caught, because every existing test calls start at most once.

Take the refusal flow as an example. Today the test ends with serial.BaudRate, read from the object captured when the port was named, and that reads 921600 whatever start did to the updater's port. Afterwards it reads CurrentSerialPort().BaudRate, which still has to be 921600, but now on the port the updater actually holds. In the new follow-up case, the second start with 115200 first logs "COM port open failed." rather than the refusal, and the current port reads 115200. The parity case reads Parity.Even after the first start and Parity.Odd after the second, each time from a fresh lookup.

The log handling stays as it is. Messages() still goes through read_log, which empties the log, so each new case reads the log between its two starts. That way the second check of Messages()[0] sees the second start's first message, not a leftover from the first. The new cases only use constants and setters the file already uses: BaudRate115200, ParityEven and ParityOdd. They add no dependency, and all of them depend only on the open failing here, as the existing tests do.

The header comment has to change in two ways. It should say that values are read from the port the updater holds at the time of each check. It also claims read_log's emptying is shown by "the last test", but the refusal test will no longer be last, so I will point to the refusal test by what it does instead. No existing assertion is dropped or loosened. Every expected value stays the same, and only the object it is read from becomes the current one.

@@ -1,8 +1,9 @@
 /*
  * Tests how FW_updater passes port settings to the SerialPort inside TorreLia, which it reaches by
  * reflection. Each test first names a serial port that cannot open here, so the log's first
- * message is the open failure, then reads the SerialPort's own values. read_log empties the log,
- * as the last test shows.
+ * message is the open failure, then reads the values of the SerialPort the updater holds at the
+ * time of each check, so a port that start swapped out could not hide a setting. read_log empties
+ * the log, as the test of the refused baud rate shows.
  */
 using System.IO;
 using System.IO.Ports;
@@ -31,6 +32,15 @@
         updater.Port_name = name;
         // Setting Port_name opens the port at once, so the failure is logged here.
         Assert.Equal("COM port open failed.", Messages()[0]);
+        return CurrentSerialPort();
+    }
+
+    /// <summary>
+    /// The SerialPort the updater holds right now. Checks made after start look it up again, since
+    /// a port fetched earlier keeps whatever it was given even if start has moved on.
+    /// </summary>
+    private SerialPort CurrentSerialPort()
+    {
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
         TorreLia port = (TorreLia)typeof(FW_updater).GetField("serialPort", flags).GetValue(updater);
         return (SerialPort)typeof(TorreLia).GetField("m_Scomm", flags).GetValue(port);
@@ -44,7 +54,7 @@
     [Fact]
     public void SettingsReachSerialPortWhenStartOpensIt()
     {
-        SerialPort serial = SerialPortNamed("COM_SETTINGS_TEST");
+        SerialPortNamed("COM_SETTINGS_TEST");
         updater.BaudRate = FW_updater.BaudRate115200;
         updater.DataBits = FW_updater.DataBits7;
         updater.Parity = FW_updater.ParityEven;
@@ -52,10 +62,11 @@
         updater.FlowControl = FW_updater.FlowControlXonXoff;
 
         // Start tries to open the port again and fails again, yet by then it has copied the
-        // settings onto the SerialPort.
+        // settings onto the SerialPort it holds, which is the one read here.
         updater.start();
 
         Assert.Equal("COM port open failed.", Messages()[0]);
+        SerialPort serial = CurrentSerialPort();
         Assert.Equal(115200, serial.BaudRate);
         Assert.Equal(7, serial.DataBits);
         Assert.Equal(Parity.Even, serial.Parity);
@@ -91,14 +102,47 @@
     [Fact]
     public void UnsupportedBaudRateIsRefusedBeforeOpening()
     {
-        SerialPort serial = SerialPortNamed("COM_SETTINGS_TEST");
+        SerialPortNamed("COM_SETTINGS_TEST");
         // 8 is not a supported rate, so start logs only the refusal and never opens the port.
         updater.BaudRate = 8;
 
         updater.start();
 
         Assert.Equal(new[] { "Baud rate unsupported." }, Messages());
-        // The refused rate never reaches the port, which keeps the 921600 it held.
-        Assert.Equal(921600, serial.BaudRate);
+        // The refused rate never reaches the port the updater holds, which keeps the 921600 it held.
+        Assert.Equal(921600, CurrentSerialPort().BaudRate);
+    }
+
+    [Fact]
+    public void SupportedBaudRateAfterARefusedOneReachesSerialPort()
+    {
+        SerialPortNamed("COM_SETTINGS_TEST");
+        updater.BaudRate = 8;
+        updater.start();
+        Assert.Equal(new[] { "Baud rate unsupported." }, Messages());
+
+        // The refusal does not stick: a supported rate set afterwards lets start open the port.
+        updater.BaudRate = FW_updater.BaudRate115200;
+        updater.start();
+
+        Assert.Equal("COM port open failed.", Messages()[0]);
+        Assert.Equal(115200, CurrentSerialPort().BaudRate);
+    }
+
+    [Fact]
+    public void SettingChangedBetweenStartsReachesSerialPort()
+    {
+        SerialPortNamed("COM_SETTINGS_TEST");
+        updater.Parity = FW_updater.ParityEven;
+        updater.start();
+        Assert.Equal("COM port open failed.", Messages()[0]);
+        Assert.Equal(Parity.Even, CurrentSerialPort().Parity);
+
+        // Each start copies the settings anew, so a later change is not lost to the first copy.
+        updater.Parity = FW_updater.ParityOdd;
+        updater.start();
+
+        Assert.Equal("COM port open failed.", Messages()[0]);
+        Assert.Equal(Parity.Odd, CurrentSerialPort().Parity);
     }
 }
